The hero energy table writes every energy value in the same style, so the player has to read each current/max pair to learn which hero can still play which mode. Make the state visible at a glance. Used-up energy should stand out, full energy should be recognisable, and values in between should look as they do now. A hero with nothing left in any mode should be dimmed by level and name, and so should the selected hero's name at the top. Numbers, row order, cursor and empty rows must stay the same. No prefab change should be needed.

The popup exists to help the player decide whether to change hero, and the deciding fact is which hero still has energy for which mode. Today each owned hero gets a level, a name and six strings built with the same "{0}/{1}" format. Nothing but the digits separates a used-up value from a full one. With six hero ids and six energy columns, that can be up to 36 pairs to read.

The cause is simple: for an energy value, the fill code only ever assigns text. It has both the current and the maximum value of every energy in hand, formats them, and draws no conclusion from them. The information needed for a visual state is already there, so no new data has to come from the user or hero tables.

I want three states for an energy value. Zero or less is used up and gets a warm red. At or above the maximum is full and gets a light blue. Anything in between keeps the colour it has in the prefab. Red and blue are easier to tell apart than red and green for many colour-blind players, and the digits stay, so colour is never the only carrier of the information.

The order of the two comparisons matters. If a mode has a maximum of 0, then 0/0 satisfies both "nothing left" and "at the maximum". The player cannot spend anything there, so the used-up test comes first. A value above its maximum, such as 12/10, counts as full, which is why the second comparison is greater-or-equal and not equality.

A hero is spent when all six values are used up. In that case I dim its level and name in the row. If that hero is also the selected one, I dim the name at the top of the popup too, because that is the hero the player is about to keep or change. This needs one yes-or-no answer per row, so the method that writes an energy value also reports whether any of it is left.

Those six answers have to be combined without skipping work. A chain of || would stop at the first column with energy and leave the later columns unwritten. I use |= on a bool, which always evaluates its right-hand side, so every column gets its text and colour whatever the earlier ones returned.

Colour brings a problem that text does not have. Assigning text replaces whatever was there, but I only set a colour for the two special states and leave the prefab colour alone otherwise. The present loop writes into a row as it meets each hero, so if the list ever held two entries for one id, the second would overwrite the first. With colours added in that loop, a red from the first entry would survive under a normal value from the second.

I could remember the original colour of every Text and restore it, but that means extra state for something that should not happen in the first place. Instead the loop over heroes only notes which list index belongs to each row, and a later entry replaces an earlier one, just as the later text wins now. A second loop over the rows then fills each one at most once. Rows marked -1 are left as the blanking loop set them, with the none marker shown.

Another route is rich text tags inside the string, which would carry no leftover state. It depends on every one of those Text components having rich text enabled, and it would change the strings themselves. Setting the color property works on any Text and leaves the string at exactly current/max.

The colours could be serialized fields so that an artist can tune them. The popup is loaded from a bundle named by kBundlePath, so new serialized fields would be best served by a rebuilt bundle, and the table should improve without one. Static readonly colours next to the resource constants are enough for now. Whether the chosen shades read well on the popup background still has to be checked on screen.

Take a level 12 hero with story energy 0 of 10, raid energy 3 of 5 and arcade energy 10 of 10. Now the cells read 0/10, 3/5 and 10/10, all in their prefab colours. Afterwards the three strings are identical, but 0/10 is red, 3/5 keeps its prefab colour and 10/10 is blue. Since the raid value is above zero, the hero is not spent and "Lv.12" and the name look as before.

Now take a hero with 0 in all six modes. Today its row looks like any other apart from the digits. Afterwards all six cells are red, and the level and name turn grey. If its id equals _selected_hero._data_id, the cursor shows on its row as it does now and the name at the top turns grey as well. A 0/0 cell in that row is red, not blue, and does not stop the hero from counting as spent.

There are limits I accept. "Left" means above zero; the table holds no entry cost per mode, so a hero with 1 energy in a mode that costs more still looks available. The energy fields are probably ints, which is what the new method takes, and that is worth confirming when compiling. The popup object is also probably a fresh instance on every opening, so a colour should not carry over from one to the next. Opening it from the town scene with GotoHeroSelectYes works exactly as before, since the signature of Open is untouched.

A test should pin the boundaries: 0/10 used up, 1/10 and 9/10 in the prefab colour, 10/10 and 12/10 full, 0/0 used up. It should check that one value above zero in the last column is enough to keep the hero undimmed, and that all six columns are still written when the first one has energy. It should also cover a hero that is not owned, whose row stays blank with its none marker, and a list with two entries for one id, where the row shows the later entry with that entry's colours only.

@@ -1,6 +1,9 @@
 /*
  * Shows an energy table for the player's heroes, with one fixed row per hero id and a cursor on
- * the selected hero, and lets the player ask for a hero change. Open stores the callback and fills
+ * the selected hero, and lets the player ask for a hero change. Energy values are coloured by
+ * state: one colour for used up, one for full, and the prefab colour for anything in between. A
+ * hero with no energy left in any mode has its level and name dimmed, and so has the name at the
+ * top when that hero is the selected one. Open stores the callback and fills
  * the rows. When the current scene is a TownScene, it disables the virtual pad. It then pushes
  * EscapeClose to EscapeManager. Closing re-enables the pad and destroys the popup. The hero-change
  * button runs the callback and destroys the popup directly, leaving OnDestroy to pop the escape
@@ -19,6 +22,13 @@
 		private const string kBundlePath = "03_town";
 		private const string kResourcePath = "pop_select_hero_energy_set";
 
+		// Kept in code so that the prefab in the bundle does not have to change. Red and blue stay
+		// apart for most colour-blind players.
+		private static readonly Color kEmptyEnergyColor = new Color(0.95f, 0.35f, 0.3f);
+		private static readonly Color kFullEnergyColor = new Color(0.4f, 0.75f, 1.0f);
+		// Level and name of a hero that has no energy left in any mode.
+		private static readonly Color kSpentHeroColor = new Color(0.55f, 0.55f, 0.55f);
+
 		[SerializeField]
 		private Text _select_hero_name_text;
 		
@@ -29,6 +39,8 @@
 		private Text[] _hero_level_text;
 		[SerializeField]
 		private Text[] _hero_name_text;
+		// The prefab colour of the energy texts is the one shown for values that are neither used
+		// up nor full.
 		[SerializeField]
 		private Text[] _story_energy_text;
 		[SerializeField]
@@ -89,11 +101,14 @@
 			// below needs at least six entries.
 			int[] hero_ids = new int[]{ 1000, 2000, 3000, 4000, 5000, 6000};
 			List<UserData.SimpleHero> simple_heroes = Hub.user._simple_heroes;
+			// For each row the index of its hero in simple_heroes, or -1 when no hero fills it.
+			int[] row_heroes = new int[ hero_ids.Length ];
 
 			// All rows start blank with the none marker shown, so a hero that is not owned keeps
 			// an empty row.
 			for(int i = 0; i < hero_ids.Length; ++i)
 			{
+				row_heroes[ i ] = -1;
 				_select_object_cursor[ i ].SetActive(false);
 
 				_hero_level_text[ i ].text = "";
@@ -127,22 +142,78 @@
 				{
 					continue;
 				}
-				_hero_level_text[ index ].text = string.Format("Lv.{0}", simple_heroes[ i ].level);
-				_hero_name_text[ index ].text = simple_heroes[ i ].nickname;
-				// Each energy column reads current/max, for example 3/10.
-				_story_energy_text[ index ].text = string.Format("{0}/{1}", simple_heroes[ i ].story_energy, simple_heroes[ i ].max_story_energy);
-				_arena_energy_text[ index ].text = string.Format("{0}/{1}", simple_heroes[ i ].arena_1vs1_energy, simple_heroes[ i ].max_arena_1vs1_energy);
-				_arena3vs3_energy_text[ index ].text = string.Format("{0}/{1}", simple_heroes[ i ].arena_3vs3_energy, simple_heroes[ i ].max_arena_3vs3_energy);
-				_raid_energy_text[ index ].text = string.Format("{0}/{1}", simple_heroes[ i ].raid_energy, simple_heroes[ i ].max_raid_energy);
-				_arcade_energy_text[ index ].text = string.Format("{0}/{1}", simple_heroes[ i ].arcade_energy, simple_heroes[ i ].max_arcade_energy);
-				_challenge_energy_text[ index ].text = string.Format("{0}/{1}", simple_heroes[ i ].challenge_energy, simple_heroes[ i ].max_challenge_energy);
-				_none_object[ index ].SetActive(false);
+				// Only noted here and filled below, so that no row is coloured twice. A later entry
+				// with the same id replaces an earlier one.
+				row_heroes[ index ] = i;
+			}
+
+			for(int i = 0; i < hero_ids.Length; ++i)
+			{
+				if(row_heroes[ i ] < 0)
+				{
+					continue;
+				}
+				bool has_energy = FillRow(i, simple_heroes[ row_heroes[ i ] ]);
 				// Only the row of the currently selected hero gets the cursor.
-				if(hero_data.ID == Hub.user._selected_hero._data_id)
-				{
-					_select_object_cursor[ index ].SetActive(true);
-				}
-			}
+				if(hero_ids[ i ] == Hub.user._selected_hero._data_id)
+				{
+					_select_object_cursor[ i ].SetActive(true);
+					if(has_energy == false)
+					{
+						_select_hero_name_text.color = kSpentHeroColor;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes an owned hero into its row and colours the row by the energy that is left.
+		/// Returns false when the hero has no energy left in any mode. Must run at most once per
+		/// row, because the prefab colours are not restored.
+		/// </summary>
+		private bool FillRow(int row, UserData.SimpleHero hero)
+		{
+			_hero_level_text[ row ].text = string.Format("Lv.{0}", hero.level);
+			_hero_name_text[ row ].text = hero.nickname;
+
+			// |= and not ||, because every column has to be written.
+			bool has_energy = false;
+			has_energy |= ShowEnergy(_story_energy_text[ row ], hero.story_energy, hero.max_story_energy);
+			has_energy |= ShowEnergy(_arena_energy_text[ row ], hero.arena_1vs1_energy, hero.max_arena_1vs1_energy);
+			has_energy |= ShowEnergy(_arena3vs3_energy_text[ row ], hero.arena_3vs3_energy, hero.max_arena_3vs3_energy);
+			has_energy |= ShowEnergy(_raid_energy_text[ row ], hero.raid_energy, hero.max_raid_energy);
+			has_energy |= ShowEnergy(_arcade_energy_text[ row ], hero.arcade_energy, hero.max_arcade_energy);
+			has_energy |= ShowEnergy(_challenge_energy_text[ row ], hero.challenge_energy, hero.max_challenge_energy);
+
+			if(has_energy == false)
+			{
+				_hero_level_text[ row ].color = kSpentHeroColor;
+				_hero_name_text[ row ].color = kSpentHeroColor;
+			}
+
+			_none_object[ row ].SetActive(false);
+			return has_energy;
+		}
+
+		/// <summary>
+		/// Writes one energy value with the colour of its state. Returns true when any energy is left.
+		/// </summary>
+		private bool ShowEnergy(Text energy_text, int energy, int max_energy)
+		{
+			// Each energy column reads current/max, for example 3/10.
+			energy_text.text = string.Format("{0}/{1}", energy, max_energy);
+
+			// Tested first, so that 0/0 counts as used up and not as full.
+			if(energy <= 0)
+			{
+				energy_text.color = kEmptyEnergyColor;
+				return false;
+			}
+			if(energy >= max_energy)
+			{
+				energy_text.color = kFullEnergyColor;
+			}
+			return true;
 		}
 
 		private void Start()
